There is no single call that puts the schedule's area styles back to their defaults. Today a caller has to assign all six area properties one by one. We want one public Reset call that clears every area to Default and repaints only the areas that actually change.

The class keeps six VisualStyle fields, one per schedule area. Each is exposed through a property whose setter compares the new value with the old one. Only on a change does it call changeStyle, which asks the owner to invalidate that one area. Serialize skips every style equal to VisualStyle.Default, and HasValues reports whether any style differs from Default.

There is no way to return the whole object to that all-Default state. Code that wants to clear a user's customisations, for example before applying a fresh look, has to know all six property names, including the oddly named AppointmentsBorder.

I want a public Reset method that assigns VisualStyle.Default through each property setter rather than writing the fields directly. Deserialize writes the fields directly on purpose and skips invalidation. A reset requested at runtime, however, should repaint, and going through the setters gives that for free. The setters already ignore assignments that change nothing, so only the areas that really differed are invalidated, each through its own ScheduleArea value. I avoid a single broad invalidation because the class deliberately limits repaints to the affected area, and nothing here shows an area value that covers everything. The header comment describes what the class offers, so it gains one sentence about Reset.

Example: HeadersStyle and GridLineStyle hold non-default styles and the other four are Default. Today a caller has to assign six properties to clear them. HasValues stays true until HeadersStyle and GridLineStyle are both cleared. After the new Reset, changeStyle runs twice, for ScheduleArea.Headers and ScheduleArea.GridLine. HasValues then returns false, and Serialize would add no entries.

If everything is already Default, Reset causes no invalidation at all. With a null owner, the styles are still reset, just without invalidation, because changeStyle already checks for null. A test should set a couple of areas, call Reset, and check three things: every getter returns Default, HasValues is false, and only the changed areas were invalidated.

@@ -4,7 +4,8 @@
  * style and, only when it changed, asks the owner to invalidate that single area. Layout
  * persistence writes just the styles that are not VisualStyle.Default. Loading resets every area,
  * defaulting the missing ones. HasValues applies the same Default test, so it reports whether
- * Serialize would write anything.
+ * Serialize would write anything. Reset returns every area to Default through the setters, so
+ * only the areas whose style actually changes are invalidated.
  */
 using System.ComponentModel;
 
@@ -234,6 +235,20 @@
 		
 
 		/// <summary>
+		/// Restores every area to VisualStyle.Default. Each area goes through its setter, so only
+		/// the areas whose style actually changes are invalidated.
+		/// </summary>
+		public void Reset()
+		{
+			HeadersStyle = VisualStyle.Default;
+			TimeNavigatorStyle = VisualStyle.Default;
+			AllDayAreaStyle = VisualStyle.Default;
+			GridLineStyle = VisualStyle.Default;
+			ControlBorderStyle = VisualStyle.Default;
+			AppointmentsBorder = VisualStyle.Default;
+		}
+
+		/// <summary>
 		/// Passes only the affected area to the owner's InvalidateAreasStyle, so the change is
 		/// limited to that area.
 		/// </summary>
